Idle monsters can only take random walks around their home position, so a designer cannot make a guard walk a fixed beat. We want an optional patrol route per monster, given as offsets from its home position. The monster walks the points in order with a configurable pause at each, either looping or going back and forth. A fight, stun or trip home should not lose its place on the route, but a respawned monster starts over. The route should be visible in the editor. Monsters without a route must behave exactly as they do now.

The idle handler has exactly one source of peaceful movement: when `EventMoveRandomly` succeeds, it picks a point inside a circle of radius `moveDistance` and walks there. Both the moment and the destination are random. A designer can make the circle larger or smaller, but cannot express a beat along a wall or a post at a gate. That is the gap, and the natural place to fill it is right beside that branch.

I want the route to be data on the monster, so it becomes an array of offsets from `startPosition`. Offsets suit this class better than scene transforms: `startPosition` is captured once in Start and is already the reference for random walks, follow range and respawn warps. A monster spawned from a prefab somewhere else then carries its route along with no scene references. An empty array means no route, and it is the default.

In the idle handler, a due patrol leg is checked just before the random walk, and the random walk is additionally required to have no route. Without that second condition a patrolling monster would still wander off during its pauses. Both come after the higher-priority branches, so combat keeps precedence. I keep the condition in the handler rather than inside `EventMoveRandomly`, because that predicate describes a chance and nothing else.

With the documented defaults of 0.1 per second and 0.02 seconds per frame, the random check passes with a chance of 0.002 per tick. Take a monster at home (100, 0, 100) for which a designer wants the points (105, 0, 100), (105, 0, 105) and (100, 0, 105). Today there is no way to ask for that; on average it stands for about ten seconds and then walks to an arbitrary point. With offsets (5, 0, 0), (5, 0, 5) and (0, 0, 5), the first idle tick with nothing better to do sends it to (105, 0, 100).

Arrival is where the route advances. The moving handler already has a branch for a finished move, which clears the navigation request and goes idle, and the patrol step belongs there. If the monster arrives at network time 50 with the default pause of 2 seconds, the next leg becomes due at 52. In loop mode the three waypoints are visited as indices 0, 1, 2, 0. In back-and-forth mode the order is 0, 1, 2, 1, 0, because the step flips sign whenever it would leave the array.

Advancing on arrival rather than on departure is what preserves progress. If I moved the index when a leg starts, a monster pulled into a fight halfway would skip the waypoint it never reached. With the index untouched until the leg finishes, the next patrol leg after the fight or stun heads for the same point again. The pause timer is untouched by the interruption as well, so it normally resumes straight away.

A finished move in that branch is not proof that the move was a patrol leg. A chase path may end there too, if the target vanishes very early. So I keep a flag that is true only while the current walk is a leg, and `NavigateWithoutThrashing` clears it at its top. Patrol legs, like random walks, call `movement.Navigate` directly, which means anything arriving through the throttled method is some other kind of movement. Clearing before the throttle decision matters, since the method may return without sending a path.

I considered sending patrol legs through `NavigateWithoutThrashing` as well. Its purpose is to limit repeated requests for a destination that keeps being reissued, whereas a leg is requested once and then walked. Going through it would also risk a leg being throttled while the handler already reports MOVING. Following the random walk's pattern, including the cleared request record and pursuit tracking, is the smaller and safer choice.

Two pieces of leftover state need care when a leg starts. `returningToStart` may still be set if a stun interrupted a walk home, and the moving handler probably finishes that case in an earlier branch that knows nothing of patrols, so the leg clears it. The other is the optional pursuit handler, which may be walking the monster home while the state is IDLE. A random walk rarely collides with that, but a due leg would fire on the very next idle tick, so the predicate waits while `IsReturningHome` is true.

Respawn is the one case where progress should be dropped. The dead handler warps the monster to `startPosition` and revives it, so continuing at waypoint 2 would send a fresh monster across the middle of its route. Resetting the index, the direction, the timer and the flag right after the warp makes the second life begin like the first. With the timer at zero the first leg is due immediately, just as after the initial spawn.

Some odd inputs deserve defined behaviour. A single waypoint works as a guard post: the index stays at 0 in both modes, and the monster goes back there after every fight. If a script shortens the array during play, the index is clamped before use, and if it empties the array mid-leg, the finish step is skipped, so there is no modulo by zero. A waypoint that cannot be reached exactly probably ends as a move that stops near it, and the route then carries on. A monster wedged while its movement still reports moving stays wedged, and I leave that alone.

Offsets are hard to author blind, so the gizmo view draws the route as well. Each waypoint gets a small sphere, joined by cyan lines, with the closing line left out in back-and-forth mode. A waypoint farther from home than `followDistance` is drawn red. That is worth showing because the follow range is measured from home, so a monster out there would probably give up on targets standing next to it. I only mark it and do not forbid it, since a designer may want that.

Existing users keep what they have. The target dummy sets `moveDistance` to 0 and the portal invasion sets it to its own wander distance; neither gives a route, so both still go through the random branch with the same chance and the same circle. The new settings are plain fields on the component, and an existing prefab should simply pick up an empty route. That default is worth confirming on one prefab.

A test should pin down the order of visits in both modes for three waypoints and for one. It should check that a leg interrupted by a target is resumed at the same index, that the pause is respected after an arrival, and that a respawn starts again from index 0. A final case should check that a monster with an empty route never reports a due leg and still takes random walks. The handlers depend on network time and movement, so these checks probably need a small host scene rather than a bare unit test.

@@ -50,6 +50,19 @@
         /// </summary>
         [Range(0.1f, 1f)] public float attackToMoveRangeRatio = 0.8f; // in % of range
 
+        /// <summary>
+        /// Optional route walked while idle, as offsets from startPosition visited in array order.
+        /// When it is empty, the monster takes random walks instead.
+        /// </summary>
+        [Header("Patrol")]
+        public Vector3[] patrolOffsets = new Vector3[0];
+        /// <summary>
+        /// When true, the route is walked to its last waypoint and then back again; otherwise the
+        /// last waypoint is followed by the first.
+        /// </summary>
+        public bool patrolBackAndForth;
+        public float patrolWaitTime = 2; // in seconds, at each waypoint
+
         // attributes that are set after creation
         [HideInInspector] public double deathTimeEnd;
         /// <summary>
@@ -58,10 +71,23 @@
         /// </summary>
         [HideInInspector] public double respawnTimeEnd;
         /// <summary>
-        /// Captured once in Start; used as the home point for random walks, follow range, returning
-        /// home and respawn warps.
+        /// Captured once in Start; used as the home point for random walks, patrol routes, follow
+        /// range, returning home and respawn warps.
         /// </summary>
         [HideInInspector] public Vector3 startPosition;
+        /// <summary>
+        /// Patrol progress: the waypoint to walk to next, the direction through the array, and the
+        /// NetworkTime before which no new leg starts. The index only advances on arrival, so an
+        /// interrupted leg is walked again.
+        /// </summary>
+        private int patrolIndex;
+        private int patrolStep = 1;
+        private double nextPatrolLegAt;
+        /// <summary>
+        /// True while the current walk is a patrol leg, so that the end of a chase or of a home
+        /// return is not mistaken for reaching a waypoint.
+        /// </summary>
+        private bool walkingPatrolLeg;
         /// <summary>
         /// Corpse bookkeeping: the flag makes disable and restore idempotent, and the arrays and
         /// fields hold only what was changed, so that exactly that can be undone.
@@ -330,6 +356,9 @@
         /// </summary>
         private void NavigateWithoutThrashing(Vector3 destination, float stoppingDistance)
         {
+            // Patrol legs never come through here, so whatever is walked from now on is a chase or
+            // a home return.
+            walkingPatrolLeg = false;
             double now = NetworkTime.time;
             bool planning = navigationAgent != null && navigationAgent.isActiveAndEnabled && navigationAgent.isOnNavMesh;
             bool pathPending = planning && navigationAgent.pathPending;
@@ -508,6 +537,69 @@
         /// frame the chance is 0.002 per tick, about 0.1 per second.
         /// </summary>
         bool EventMoveRandomly() { return UnityEngine.Random.value <= moveProbability * Time.deltaTime; }
+        bool HasPatrolRoute() { return patrolOffsets != null && patrolOffsets.Length > 0; }
+        /// <summary>
+        /// True once the pause at the last waypoint is over. A pursuit handler that is still
+        /// walking the monster home is left to finish first.
+        /// </summary>
+        bool EventPatrolLegDue()
+        {
+            return HasPatrolRoute() && NetworkTime.time >= nextPatrolLegAt &&
+                   (pursuitHandler == null || !pursuitHandler.IsReturningHome);
+        }
+
+        /// <summary>
+        /// Walks to the current waypoint. The index is clamped because the route may have been
+        /// replaced by a shorter one since the last leg.
+        /// </summary>
+        [Server]
+        private void StartPatrolLeg()
+        {
+            patrolIndex = Mathf.Clamp(patrolIndex, 0, patrolOffsets.Length - 1);
+            // A stun can interrupt a home return and leave the flag set; MOVING would then treat
+            // this leg as the walk home.
+            returningToStart = false;
+            ResetPursuitProgress();
+            ResetNavigationRequest();
+            movement.Navigate(startPosition + patrolOffsets[patrolIndex], 0);
+            walkingPatrolLeg = true;
+        }
+
+        /// <summary>
+        /// Starts the pause and selects the next waypoint. With three waypoints the order is
+        /// 0, 1, 2, 0 when looping and 0, 1, 2, 1, 0 when going back and forth.
+        /// </summary>
+        [Server]
+        private void FinishPatrolLeg()
+        {
+            walkingPatrolLeg = false;
+            nextPatrolLegAt = NetworkTime.time + patrolWaitTime;
+            int count = patrolOffsets.Length;
+            if (!patrolBackAndForth)
+            {
+                patrolIndex = (patrolIndex + 1) % count;
+                return;
+            }
+            int next = patrolIndex + patrolStep;
+            if (next < 0 || next >= count)
+                patrolStep = -patrolStep;
+            // The clamp keeps a route with a single waypoint at index 0.
+            patrolIndex = Mathf.Clamp(patrolIndex + patrolStep, 0, count - 1);
+        }
+
+        /// <summary>
+        /// Forgets all patrol progress, so the next leg leads to the first waypoint without a
+        /// pause.
+        /// </summary>
+        [Server]
+        private void RestartPatrolRoute()
+        {
+            patrolIndex = 0;
+            patrolStep = 1;
+            nextPatrolLegAt = 0;
+            walkingPatrolLeg = false;
+        }
+
         /// <summary>
         /// Stunned until NetworkTime reaches stunTimeEnd, inclusive.
         /// </summary>
@@ -606,9 +698,15 @@
                 }
                 return "IDLE";
             }
+            // A patrol route replaces random walks entirely, also during the pause at a waypoint.
+            if (EventPatrolLegDue())
+            {
+                StartPatrolLeg();
+                return "MOVING";
+            }
             // Random walks bypass NavigateWithoutThrashing, so the request record is cleared to
             // keep it from describing a stale destination.
-            if (EventMoveRandomly())
+            if (!HasPatrolRoute() && EventMoveRandomly())
             {
                 // run to a random position in movement range
                 Vector2 randomCircle = Random.insideUnitCircle * moveDistance; // in XZ
@@ -756,6 +854,9 @@
                 // we reached the dest but found no target by then.
                 // just go back to idle, that's smoother than waiting for
                 // next random move event.
+                // a finished patrol leg also selects the next waypoint.
+                if (walkingPatrolLeg && HasPatrolRoute())
+                    FinishPatrolLeg();
                 ResetNavigationRequest();
                 return "IDLE";
             }
@@ -908,6 +1009,8 @@
                 // restore
                 Show();
                 movement.Warp(startPosition);
+                // back at home, so the route starts over as well
+                RestartPatrolRoute();
                 Revive();
 
                 return "IDLE";
@@ -989,6 +1092,31 @@
             // follow radius
             Gizmos.color = Color.gray;
             Gizmos.DrawWireSphere(pos, followDistance);
+
+            // patrol route
+            DrawPatrolRoute(pos);
+        }
+
+        /// <summary>
+        /// Draws the patrol route in cyan around the given home position. A waypoint outside the
+        /// follow radius is red, because targets near it count as too far to follow.
+        /// </summary>
+        private void DrawPatrolRoute(Vector3 home)
+        {
+            if (!HasPatrolRoute())
+                return;
+            for (int i = 0; i < patrolOffsets.Length; i++)
+            {
+                bool last = i == patrolOffsets.Length - 1;
+                Vector3 waypoint = home + patrolOffsets[i];
+                Gizmos.color = patrolOffsets[i].magnitude > followDistance ? Color.red : Color.cyan;
+                Gizmos.DrawWireSphere(waypoint, 0.5f);
+                // only a looping route connects the last waypoint to the first
+                if (last && patrolBackAndForth)
+                    break;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(waypoint, home + patrolOffsets[last ? 0 : i + 1]);
+            }
         }
 
         /// <summary>
